In the letter grid, tapping a letter that is already selected does nothing, so one wrong letter at the end of a run cannot be taken back on its own. Tapping the most recently selected letter should deselect it and let the rest of the run continue from there.

The tap handler returns as soon as answerGridList contains the tapped cell, whichever cell of the run it is. That is sensible for a letter in the middle, because removing it would leave a gap. The last letter is different: dropping it leaves a shorter run that is still whole, and tapping it again is the natural way to correct a slip. So I keep the early return for every selected cell and only let the last one do something before it.

Taking a cell out means more than undoing its colours. The header comment says the tap logic shares answerGridList, ExpectedLetterList and the direction fields, so all three have to match the shorter run. ResetFrame empties the whole answer list, which is too much here, so a separate method handles one cell. It clears IsSelected, hides child 0, shows child 1, and then works out the step and the candidates again.

I derive the step from the last two remaining cells instead of keeping the current veryXadd and veryYadd. A saved answer is restored on layout, and probably no step is fixed at that point, so the fields alone may not describe the run. With one cell left the step goes back to (0,0), which should open all neighbours again in SetExpectList; that is worth checking there. With no cell left the candidates must be emptied, otherwise the next tap could be judged against a letter that is no longer selected.

Take the run (1,1), (1,2), (1,3). Tapping (1,3) today changes nothing and all three stay. With the new method (1,1) and (1,2) remain, and the step is (0,1), so (1,3) can be chosen again. Tapping (1,3) and then (1,2) leaves (1,1) with step (0,0). Tapping (1,1) while (1,3) is last is still ignored. A test should pin those cases, plus removing the only selected letter, after which both answerGridList and ExpectedLetterList are empty.

@@ -4,7 +4,8 @@
  * label or an image) and an empty RelativeLayout. The first OnSizeAllocated with a positive size
  * measures that layout and places the cells, then restores any saved answer. Each tap goes through
  * PanGensture_Tapped, SetFrame and SetExpectList, which share answerGridList, ExpectedLetterList
- * and the direction fields. GetResult turns answerGridList back into the answer strings.
+ * and the direction fields. A tap on the last selected letter goes through RemoveLastFrame instead
+ * of SetFrame. GetResult turns answerGridList back into the answer strings.
  */
 using System;
 using System.Linq;
@@ -300,7 +301,7 @@
 
         /// <summary>
         /// The sender is the label, so its parent is the cell grid. Tapping a cell that is already
-        /// selected does nothing.
+        /// selected does nothing, unless it is the last one of the run, which is then deselected.
         /// </summary>
         private void PanGensture_Tapped(object sender, EventArgs e)
         {
@@ -309,6 +310,10 @@
             
             if (answerGridList.Contains(parent))
             {
+                if (answerGridList.Last() == parent)
+                {
+                    RemoveLastFrame();
+                }
                 return;
             }
 
@@ -368,6 +373,36 @@
         }
 
         /// <summary>
+        /// Deselects the last cell of the run. The step is taken from the last two cells that
+        /// remain, and is (0,0) again when fewer than two are left.
+        /// </summary>
+        private void RemoveLastFrame()
+        {
+            Grid removed = answerGridList.Last();
+            CustomLabel label = removed.Children[2] as CustomLabel;
+            _leters[label.XX][label.YY].IsSelected = false;
+            removed.Children[0].IsVisible = false;//框
+            removed.Children[1].IsVisible = true;//底
+            answerGridList.RemoveAt(answerGridList.Count - 1);
+
+            veryXadd = 0;
+            veryYadd = 0;
+            ExpectedLetterList.Clear();
+            if (answerGridList.Count == 0)
+            {
+                return;
+            }
+            if (answerGridList.Count > 1)
+            {
+                CustomLabel last = answerGridList.Last().Children[2] as CustomLabel;
+                CustomLabel previous = answerGridList[answerGridList.Count - 2].Children[2] as CustomLabel;
+                veryXadd = last.XX - previous.XX;
+                veryYadd = last.YY - previous.YY;
+            }
+            SetExpectList(answerGridList.Last());
+        }
+
+        /// <summary>
         /// Indexing _leters comes before any change, so out-of-range coordinates throw before
         /// anything is added. The catch then leaves the state as it was.
         /// </summary>
